A download that fails partway through, after its retries run out, cannot be resumed. Progress is saved only when the caller cancels, so the next attempt starts again from zero and downloads the whole file. A leftover progress file can also be paired with an unrelated partial file, and an unreadable one makes the download throw instead of starting over. The downloader is shared across the agent, but the failure reason is kept on the instance, so concurrent downloads can report each other's errors. Any interrupted download should resume cleanly and report its own reason.

Today `Download` builds a `DownloadService` from the retry policy and resumes when both the destination file and the ".DownloadPackage" file beside it exist. Otherwise it starts fresh. Afterwards it writes the package only if `downloadService.IsCancelled` is true, the server supports range requests and some bytes arrived. A completed download deletes the package file. Any other status throws `_exception`, or an `OperationCanceledException` when `_exception` is null.

The first gap is the cancellation condition. A download that stops because the library gave up after `MaxTryAgainOnFailover` attempts is not cancelled, so nothing is written. The partial file stays on disk with no progress beside it, so the next call takes the fresh branch and downloads from byte zero. Take a range-capable server that has delivered 4 MB before the connection drops for good. Under the present lines the call throws the network error and leaves no package, and the retry fetches all 4 MB again. Under the new lines the same failure writes the package with its received size, and the next call for that destination resumes.

So the condition becomes "did not complete" instead of "was cancelled". I restructure the ending so a completed download deletes the package file and returns first. Everything after that point is an interrupted download: it saves progress if it can, and then throws. The alternative is to widen the `if` to `IsCancelled || Status == DownloadStatus.Failed`. That still relies on the failure status being named correctly and would miss any other non-completed state. "Not Completed" is also the test the existing throw already uses.

Saving on every interruption exposes a second problem. When progress cannot be saved, because the server does not support ranges or nothing arrived, an older package file may still be there from an earlier attempt. Today it survives, and a later call would pair it with whatever partial file the newest attempt left, resuming at offsets that do not belong to that file. In that branch the package file is now deleted. For the same reason the fresh branch deletes any package file before it starts. That covers progress left without its partial file, and progress that could not be read. `FileInfo.Delete` does nothing when the file is absent, so neither delete needs an existence check.

Reading the package is the third weak spot. A progress file cut short, for example by the process dying while writing it, makes `JsonSerializer.DeserializeAsync` throw a `JsonException` straight out of `Download`. The caller can never recover without deleting the file by hand. I move the read into a small private static helper that returns null on a `JsonException`. A package that deserializes to null is treated the same way, and both fall through to a fresh download. I catch only `JsonException`, so cancellation during the read and I/O errors still propagate as before.

The fourth issue is the `_exception` field. `DependencyInjection` registers the class with `AddSingleton<IDownloader, HttpDownloader>()`, so one instance serves every download. If two downloads overlap, the completion handler of one can overwrite the field just before the other reads it, and the wrong error is rethrown. Now that a failure keeps progress and is expected to be retried, the reported reason matters more. The field goes away. The error lives in a local declared before the `using`, and a lambda subscribed to `DownloadFileCompleted` captures it. `OnDownloadFileCompleted` becomes unused and is removed. `OnDownloadStarted` only forwards to the public event, so it stays as it is. The public `DownloadStarted` event, the `Download` signature and the `IDownloader` contract do not change. The test's `new HttpDownloader().Download(url, file, new RetryPolicy(), token)` compiles and behaves the same.

On a failure the package may probably not exist yet, for instance when the request fails before the library initialises it. Before, the package was read only after a cancellation. Now it is read on every interruption, so the save condition checks `downloadService.Package != null` first. Writing still passes no token, because on the cancellation path the token is already cancelled. On the failure path the token is live but unnecessary, so the comment now says "may already be cancelled". The comments about saving and about where the error comes from are rewritten to match the new flow.

The outcomes a caller sees are these. A successful download still deletes its package file and returns normally. A cancelled download still saves progress under the same conditions and still throws `OperationCanceledException` when there is no error. A failed download on a range-capable server now leaves a ".DownloadPackage" file beside the partial file, and the next call resumes from it. A failed or cancelled download that cannot save progress now removes any older package file. An unreadable package now leads to a fresh download rather than a `JsonException`. The package's JSON format is unchanged, because it is still the library's own `DownloadPackage` serialized the same way.

Tests should pin several of these. One is a server that drops the connection after sending part of a range-capable file: the call must throw the transfer error, not a cancellation, and leave a package file whose received size is greater than zero. A second call against a healthy server must then complete and remove the package. Another test writes garbage into the package file beside an existing partial file and checks that the download completes from scratch. A third runs two downloads on the same instance, one failing and one cancelled, and checks that each throws its own outcome.

One thing still to check is whether the library keeps any open handles in `Package` after a failure, as it evidently does not after a cancellation, since that path already serializes it.

@@ -8,9 +8,6 @@
 
 public class HttpDownloader: IDownloader
 {
-    Exception _exception;
-
-
     public async Task Download(string sourceUrl, string destFileName, RetryPolicy retryPolicy, CancellationToken cancellationToken = default)
     {
 
@@ -23,60 +20,83 @@
         };
 
         
+        // The error is kept per download, since one instance serves every download of the agent.
+        Exception error = null;
         using (var downloadService = new DownloadService(config))
         {
-             downloadService.DownloadFileCompleted += OnDownloadFileCompleted;
+             downloadService.DownloadFileCompleted += (sender, e) => error = e.Error;
              downloadService.DownloadStarted += OnDownloadStarted;
 
             var file =new FileInfo(destFileName);
             // Progress is kept beside the destination file, under its name with ".DownloadPackage"
             // added, so each download has its own progress file.
             var packageFile = new FileInfo(Path.Combine(file.DirectoryName, file.Name + ".DownloadPackage"));
-            // Resume only when both the partial file and its saved progress exist; otherwise start
-            // a fresh download to the destination.
-            if(file.Exists && packageFile.Exists)
+            // Resume only when both the partial file and its saved progress exist and the progress
+            // can be read; otherwise start a fresh download to the destination.
+            var package = file.Exists && packageFile.Exists ? await ReadPackage(packageFile, cancellationToken) : null;
+            if(package != null)
             {
-                await using( var packageStream = packageFile.OpenRead())
-                {
-                    downloadService.Package = await JsonSerializer.DeserializeAsync<Downloader.DownloadPackage>(packageStream, cancellationToken: cancellationToken);
-                }
+                downloadService.Package = package;
                 await downloadService.DownloadFileTaskAsync(downloadService.Package, sourceUrl, cancellationToken);
             }
             else
             {
+                // Progress left without its partial file, or unreadable, belongs to no download and
+                // would otherwise be resumed later against the new partial file.
+                packageFile.Delete();
                 await downloadService.DownloadFileTaskAsync(sourceUrl, destFileName, cancellationToken);
             }
             
-            // Progress is saved only when the server supports range requests and some bytes
-            // arrived, since otherwise a resume could not continue from it.
-            if(downloadService.IsCancelled && downloadService.Package.IsSupportDownloadInRange && downloadService.Package.ReceivedBytesSize > 0)
+            if (downloadService.Status == DownloadStatus.Completed)
             {
-                // The token is already cancelled here, so the progress is written without it.
+                packageFile.Delete();
+                return;
+            }
+
+            // A download that stops short, whether cancelled or failed after its retries, keeps its
+            // progress so the next call for the same destination continues from it. Progress is
+            // saved only when the server supports range requests and some bytes arrived, since
+            // otherwise a resume could not continue from it.
+            if(downloadService.Package != null && downloadService.Package.IsSupportDownloadInRange && downloadService.Package.ReceivedBytesSize > 0)
+            {
+                // The token may already be cancelled here, so the progress is written without it.
                 await using(var packageStream = File.Create(packageFile.FullName))
                 {
                     await JsonSerializer.SerializeAsync(packageStream, downloadService.Package);
                 }
             }
-
-            if (downloadService.Status == DownloadStatus.Completed)
+            else
             {
+                // An older progress file would no longer match the partial file on disk.
                 packageFile.Delete();
             }
-            else
-            {
-                // The error comes from the completion handler; any status other than Completed is
-                // rethrown here, and a cancelled download, which has no error, throws as cancelled.
-                throw _exception ?? new OperationCanceledException(cancellationToken);
-            }
+
+            // The error comes from the completion handler of this download; a cancelled download,
+            // which has no error, throws as cancelled.
+            throw error ?? new OperationCanceledException(cancellationToken);
         }
     }
 
     public event EventHandler<Selratia.Agent.Application.Common.Interfaces.DownloadStartedEventArgs> DownloadStarted;
 
 
-    private void OnDownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+    /// <summary>
+    /// Reads the saved progress of an earlier download, or returns null when it cannot be read, so
+    /// that a damaged progress file leads to a fresh download instead of an error.
+    /// </summary>
+    private static async Task<Downloader.DownloadPackage> ReadPackage(FileInfo packageFile, CancellationToken cancellationToken)
     {
-        _exception = e.Error; 
+        try
+        {
+            await using (var packageStream = packageFile.OpenRead())
+            {
+                return await JsonSerializer.DeserializeAsync<Downloader.DownloadPackage>(packageStream, cancellationToken: cancellationToken);
+            }
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
